The guards in the trigger handler and the cell refresh repeat themselves. There are three separate early returns for one range test, a clamp that can no longer change the index, and two identical blocks that clear the cell. Collapse them so each rule is stated once, with no change in behaviour.

In OnTriggerEnter, once Path and Goal are known to be non-null, the handler returns early in three separate blocks. It returns when Path.Count is 0, when pathPointIndex is below 0, and when pathPointIndex is at or past Path.Count. It then clamps pathPointIndex into 0..Path.Count. To reach that clamp the index must already lie in [0, Path.Count - 1], so the clamp never changes anything. It only suggests the index could still be out of range, which makes the following Path[pathPointIndex] look riskier than it is. RefreshSpace has the same problem on a smaller scale: a null overlap array and an empty one each get their own block that sets space to null and returns.

I want one range test in the trigger handler: return unless 0 <= pathPointIndex < Path.Count. The empty-path case is covered by this test, because no index satisfies 0 <= i < 0. I drop the Count == 0 check and the dead clamp, and a short comment records that the empty path is covered. In RefreshSpace the two branches merge into one condition joined with ||, which short-circuits, so Length is never read on a null array. I keep the later clamp on pathPointIndex + 1 and the inner Path != null check. ArrivedAt or ArrivedAtCurrentGoal subscribers may call SetGoal or RecalculatePath and replace Path with null, so that check is not redundant.

Some examples, before and after. With Path.Count 0 and index 1, the old code returns at the first check, and the new code returns because 1 >= 0. With Path.Count 4 and index 4, both return on the upper bound. With Path.Count 4 and index 2, the old code clamps 2 to 2 and compares Path[2]; the new code compares Path[2] directly. With index -1, both return. For RefreshSpace, a null result and an empty array still both leave space null, and a non-empty array still takes the first collider's NavSpace.

No caller-visible behaviour changes. Space, Goal and RecalculatePath, which callers elsewhere use, are untouched. A test should pin down a few cases: no advance and no events on an empty path, no advance once the index equals Path.Count, and a single advance plus ArrivedAt when the cell at the current index is entered.

@@ -89,13 +89,7 @@
         // and no hit clears it.
         Collider[] overlaps = Physics.OverlapSphere(transform.position, 5.0f, 1 << 29);
 
-        if(overlaps == null)
-        {
-            space = null;
-            return;
-        }
-
-        if(overlaps.Length == 0)
+        if(overlaps == null || overlaps.Length == 0)
         {
             space = null;
             return;
@@ -139,22 +133,11 @@
 
             if (Path != null && Goal != null)
             {
-                if (Path.Count == 0)
+                // An empty path is covered too, since no index lies in [0, 0).
+                if (pathPointIndex < 0 || pathPointIndex >= Path.Count)
                 {
                     return;
                 }
-
-                if (pathPointIndex < 0)
-                {
-                    return;
-                }
-
-                if (pathPointIndex >= Path.Count)
-                {
-                    return;
-                }
-
-                pathPointIndex = Mathf.Clamp(pathPointIndex, 0, Path.Count);
 
                 // Only entering the cell at the current index counts as progress; entering other
                 // path cells does not move the index.
